CacheSetting has the same CacheHost and CacheQueryParams properties as ICacheSetting, but it does not implement the interface. Code written against ICacheSetting therefore accepts a PortalSetting but not a standalone CacheSetting. ImgProxyPortalSetting already works with its interface, so the cache subset is the odd one out. A CacheSetting should be usable wherever an ICacheSetting is expected, with its own values and no defaults added.

The file offers two small subset classes next to the full PortalSetting. ImgProxyPortalSetting is declared as implementing IImgProxyPortalSetting, so anything that takes that interface accepts either the full settings object or the proxy subset. CacheSetting has exactly the members ICacheSetting asks for, the strings CacheHost and CacheQueryParams with get and set. Even so, its declaration names no base type, and its own summary says it "declares no interface". The summary on ICacheSetting lists only PortalSetting and WebPortalSetting as implementers. So a cache subset bound on its own, for example from a separate configuration section, cannot go to code that asks for ICacheSetting. The caller would have to copy it into a PortalSetting or duplicate the consuming code. This is the one way CacheSetting falls short of the job the surrounding code gives it.

The fix is to declare CacheSetting as implementing ICacheSetting. Its existing auto-properties already match the interface members in name, type and accessors, so they satisfy the interface implicitly and no member has to change. I considered making PortalSetting derive from CacheSetting instead, but that would tie the full settings class to a base class for no gain and could disturb how it binds. Adding the interface to the subset mirrors what ImgProxyPortalSetting already does and changes nothing for PortalSetting or WebPortalSetting.

Nothing else about CacheSetting changes. It still has no initializers, so a fresh instance reports null for both CacheHost and CacheQueryParams. PortalSetting keeps its own defaults. WebPortalSetting still gets every value of PortalSetting unchanged, so creating one and reading its default page URLs, as the extensions and their tests do, works as before. Adding an interface to a class is compatible for existing callers: every line that uses CacheSetting today still compiles and gets the same values.

Two comments become wrong with this change and must be fixed in the same pass. The CacheSetting summary must stop saying it declares no interface, and it should say plainly that both properties start null. The ICacheSetting summary must name CacheSetting among the implementers.

As an example, take a method that accepts an ICacheSetting and is given new CacheSetting { CacheHost = "h", CacheQueryParams = "?q=1" }. Today that call does not compile, because CacheSetting cannot be converted to ICacheSetting. With the interface in place it compiles, and the method reads "h" and "?q=1". Given a bare new CacheSetting(), the method reads null for both, whereas a PortalSetting passed the same way still yields its own non-empty defaults. A test should assign a CacheSetting to an ICacheSetting variable, read back assigned values through the interface, and check that an unassigned instance reports null for both properties.

@@ -153,9 +153,11 @@
     }
 
     /// <summary>
-    /// Same cache fields as PortalSetting but without defaults, and it declares no interface.
+    /// Same cache fields as PortalSetting but without defaults: CacheHost and CacheQueryParams
+    /// start null. It implements ICacheSetting, so a cache subset bound on its own can be passed
+    /// wherever the cache values of a PortalSetting are accepted.
     /// </summary>
-    public class CacheSetting
+    public class CacheSetting : ICacheSetting
     {
         public string CacheHost { get; set; }
 
@@ -174,8 +176,9 @@
     }
 
     /// <summary>
-    /// Implemented by PortalSetting and so by WebPortalSetting; it exposes only the cache host and
-    /// its query string.
+    /// Implemented by PortalSetting, and so by WebPortalSetting, and by CacheSetting; it exposes
+    /// only the cache host and its query string, so code that needs only these values can accept
+    /// any of them alike.
     /// </summary>
     public interface ICacheSetting
     {
